The participant queries each spell out the same steps again. GetParticipant, LastUpdate and GetSeedingList all read the file, check for a missing or empty list and search by participant id. HasCompleted and LastUpdate repeat the same case-insensitive, null-tolerant subject match. The string overload of HasParticipants rebuilds the existence check that the Guid overload already makes. Because these rules live in several copies, one could drift from the others unnoticed. Each rule should be stated once and shared. Every public result, including GetParticipant's blank-versus-null quirk, must stay exactly as it is today.

Most of this class answers questions about one participant in one survey. Each query starts the same way. ReadFile loads the whole list, or returns null if the file is missing or unreadable. The query then checks `participants != null && participants.Count > 0` and finds the entry whose ParicipantId matches, using `Where(...).FirstOrDefault()`. GetParticipant, LastUpdate and GetSeedingList each contain that identical search line. HasCompleted looks up by LoginID instead, so it shares only the read and the null-and-count check. LastUpdate and HasCompleted also each carry the same subject lambda, `(s.Subject ?? string.Empty).ToLower() == subject.ToLower()`. That lambda is the rule that a null Subject counts as empty and that case is ignored. The rule is written twice, and its explanation is a comment inside HasCompleted only.

The weakness is not a wrong result today but the copies themselves. If someone changes how a participant or a group is matched, they must find every copy. The subject rule is the most fragile. A reader of LastUpdate sees the lambda with no comment beside it. A later edit could tidy one copy into, say, an ordinal comparison and leave the other culture-based, and the two queries would then disagree about which group a subject names. The two HasParticipants overloads show the same pattern on a small scale. The string overload parses and then repeats `File.Exists(ParticipantsFileName(...))` instead of calling the Guid overload.

My plan is to give each rule one home. A private FindParticipant takes the list ReadFile returns, plus the id, and gives the match or null. A private FindGroup takes a participant and a subject and holds the subject lambda exactly as it stands, with the explanatory comment moved into its summary. The string HasParticipants keeps its TryParse short-circuit and then delegates to `HasParticipants(surveyGuid)`. Overload resolution picks the Guid version there, because the argument is a Guid.

I make FindParticipant take the list rather than the survey id because of GetParticipant. That method starts with a new blank ParticipantInfo. It replaces it only when the list is non-null and non-empty, and then the replacement is the FirstOrDefault result, which may be null. So a missing or empty file gives a blank object, while a populated file with no match gives null. A helper that read the file itself and returned null in every failure case would erase that distinction. Taking the list lets GetParticipant keep its own null-and-count check and its initial blank object unchanged. Only its search line becomes a call to FindParticipant.

For LastUpdate and GetSeedingList the outer count check adds nothing. Running `Where(...).FirstOrDefault()` over an empty list already yields null. So the helper only needs to guard against a null list, and both methods can pass `ReadFile(surveyId)` straight in and test the single participant for null. That flattens LastUpdate from four nested ifs to two. The `group.LastUpdated ?? DateTime.MinValue` inside a HasValue test is also simpler as `group.LastUpdated.Value` under a combined `group != null && group.LastUpdated.HasValue` condition. The value is identical, because the fallback branch could never run there.

I consider replacing the ToLower comparison with `string.Equals` and `StringComparison.OrdinalIgnoreCase`, but I reject it. It would change behaviour in two ways. Culture-specific casing, such as the dotted and dotless i, would match differently. And a null subject, which today throws a NullReferenceException from `subject.ToLower()` whenever there is a group to compare, would silently stop throwing. This is a refactor, so FindGroup keeps the lambda character for character. That includes evaluating `subject.ToLower()` per element, so an empty SeedingList still never touches a null subject.

I also leave HasCompleted's login search and its empty-subject loop alone. The login match uses a different key, so it is not the same duplication. Turning the loop into `All` looks tempting. But if SeedingList were null, the loop throws a NullReferenceException while `All` would throw an ArgumentNullException. That is a different exception type, and callers might catch or log it differently. Only the subject branch in HasCompleted changes, to `FindGroup(participant, subject)`.

Two examples show the results stay the same. Take LastUpdate with an empty subject, where the participant's only group has a null Subject and LastUpdated set. Today the lambda turns the null Subject into "" and matches it against "", then returns that timestamp. With FindGroup, the same lambda finds the same group, and `LastUpdated.Value` returns the same timestamp. If the file is missing, ReadFile returns null. Today the outer if is skipped and DateTime.MinValue comes back. With the new code, FindParticipant returns null, the participant check fails and DateTime.MinValue still comes back.

For GetParticipant, take a file holding two participants, neither with the requested id. Today the count check passes and FirstOrDefault returns null, overwriting the blank object. With FindParticipant the same list reaches the same search and returns null. For an empty file, the count check fails in both versions and the blank ParticipantInfo is returned. GetSeedingList keeps returning a fresh empty list when nothing is found. When the participant is found, it still returns a ToList copy holding the same GroupData objects.

The order of work shifts very slightly. LastUpdate and GetSeedingList now read the file inside the helper call on their first line, where before they read it first and then built the default value. Both defaults are plain values with no side effects, so nothing observable moves. The class header comment still holds: GetParticipant, HasCompleted, LastUpdate and GetSeedingList each still call ReadFile once per call. LastUpdate's summary about the default empty subject matching a null or empty Subject is still true, because that behaviour now lives in FindGroup and is documented there.

Callers keep the same public signatures and results. OurWebClient calls HasCompleted with an empty subject, so it goes through the untouched loop. Respondents uses GetSeedingList, and the web view uses LastUpdate with the default subject. SurveyViewModel calls GetParticipant and the Guid HasParticipants. Both new helpers are private, so no name other files rely on changes.

Tests should pin down the behaviour a future edit might lose. GetParticipant must give a blank object for a missing or empty file and null for an unmatched id in a populated file. LastUpdate must match "Math" against a group whose Subject is "math", and match "" against a null Subject. It must return DateTime.MinValue when LastUpdated is null. HasCompleted with a subject must give the same group status as before. The string HasParticipants must give false for text that is not a Guid, and must agree with the Guid overload otherwise.

@@ -84,7 +84,7 @@
         public static bool HasParticipants(string surveyId)
         {
             Guid surveyGuid;
-            return Guid.TryParse(surveyId, out surveyGuid) && File.Exists(ParticipantsFileName(surveyGuid));
+            return Guid.TryParse(surveyId, out surveyGuid) && HasParticipants(surveyGuid);
         }
 
         public static bool HasParticipants(Guid surveyGuid)
@@ -112,7 +112,7 @@
             List<ParticipantInfo> participants = ReadFile(surveyId);
             if (participants != null && participants.Count > 0)
             {
-                participant = participants.Where(p => p.ParicipantId == participantId).FirstOrDefault();
+                participant = FindParticipant(participants, participantId);
             }
             return participant;
         }
@@ -124,6 +124,29 @@
         private static string ParticipantsFileName(Guid surveyId)
         {
             return Path.Combine(FolderHelper.SurveyFolder, surveyId.ToString(), "participants.xml");
+        }
+
+        /// <summary>
+        /// Finds the participant with the given id in a list read by ReadFile. A null or empty
+        /// list, or a list with no match, gives null.
+        /// </summary>
+        private static ParticipantInfo FindParticipant(List<ParticipantInfo> participants, Guid participantId)
+        {
+            if (participants == null)
+            {
+                return null;
+            }
+            return participants.Where(p => p.ParicipantId == participantId).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds the participant's group for a subject, or null. A null Subject counts as empty,
+        /// and the comparison ignores case through ToLower, so "Math" matches a group whose
+        /// Subject is "math".
+        /// </summary>
+        private static GroupData FindGroup(ParticipantInfo participant, string subject)
+        {
+            return participant.SeedingList.Where(s => (s.Subject ?? string.Empty).ToLower() == subject.ToLower()).FirstOrDefault();
         }
 
         /// <summary>
@@ -154,9 +177,7 @@
                     }
                     else
                     {
-                        // A null Subject counts as empty, and the comparison ignores case, so
-                        // "Math" matches a group whose Subject is "math".
-                        GroupData group = participant.SeedingList.Where(s => (s.Subject ?? string.Empty).ToLower() == subject.ToLower()).FirstOrDefault();
+                        GroupData group = FindGroup(participant, subject);
                         if (group != null)
                         {
                             completed = group.Status == ParticipantStatus.Completed;
@@ -174,21 +195,14 @@
         /// </summary>
         public static DateTime LastUpdate(Guid surveyId, Guid participantId, string subject = "")
         {
-            List<ParticipantInfo> participants = ReadFile(surveyId);
+            ParticipantInfo participant = FindParticipant(ReadFile(surveyId), participantId);
             DateTime lastUpdate = DateTime.MinValue;
-            if (participants != null && participants.Count > 0)
-            {
-                ParticipantInfo participant = participants.Where(p => p.ParicipantId == participantId).FirstOrDefault();
-                if (participant != null)
-                {
-                    GroupData group = participant.SeedingList.Where(s => (s.Subject ?? string.Empty).ToLower() == subject.ToLower()).FirstOrDefault();
-                    if (group != null)
-                    {
-                        if (group.LastUpdated.HasValue)
-                        {
-                            lastUpdate = group.LastUpdated ?? DateTime.MinValue;
-                        }
-                    }
+            if (participant != null)
+            {
+                GroupData group = FindGroup(participant, subject);
+                if (group != null && group.LastUpdated.HasValue)
+                {
+                    lastUpdate = group.LastUpdated.Value;
                 }
             }
             return lastUpdate;
@@ -200,15 +214,11 @@
         /// </summary>
         public static List<GroupData> GetSeedingList(Guid surveyId, Guid participantId)
         {
-            List<ParticipantInfo> participants = ReadFile(surveyId);
+            ParticipantInfo participant = FindParticipant(ReadFile(surveyId), participantId);
             List<GroupData> seedingList = new List<GroupData>();
-            if (participants != null && participants.Count > 0)
-            {
-                ParticipantInfo participant = participants.Where(p => p.ParicipantId == participantId).FirstOrDefault();
-                if (participant != null)
-                {
-                    seedingList = participant.SeedingList.ToList();
-                }
+            if (participant != null)
+            {
+                seedingList = participant.SeedingList.ToList();
             }
             return seedingList;
         }
